The queries that give the last position in a cash report and the last document number treat every failure as if nothing had been entered yet. If the database times out or the connection drops, the caller gets 0 or the starting number it passed in, and the next document is then numbered as the first one, repeating a number already in use. The default should be returned only when there really is no number for the given scope. When the number cannot be read, the caller must get the error. Results for successful reads must stay as they are.

The three methods that find the last number, DajOstatniLpPozycji, DajOstatniNrDokumentu and DajOstatniNrDokumentuWspolnaNumeracja, all have the same shape. Each sets ret to 0, calls baza.PolDajInt with a "select top 1 ... order by ... desc" query inside a try, and has a bare catch that replaces the result with a default. The default is 0 for the position, pNrZRodzajeDokGdyBrak for the number per document kind, and pNrDokGdyBrak for the shared numbering.

The catch does two jobs at once. The parameter names say the default is meant for the case where something is missing, which here means that no document exists yet in the scope. PolDajInt returns a plain int, so it has no way to say "no row". It probably throws when the result is empty, and the catch turns that into the default. But the same catch also takes a timeout, a deadlock, a dropped connection or a missing baza, and reports them all as "nothing here yet".

This matters because the callers count on from the answer. The document entry form adds 1 to the last position to place a new document in the report, and adds 1 to the last document number to number it. A failed read therefore produces a number that looks perfectly ordinary, and nobody learns that the query behind it never finished.

Take period 7, register "KA" and report 3 with positions 1, 2 and 5. When the query succeeds, DajOstatniLpPozycji returns 5 and the form proposes 6. When the query times out, the present code returns 0 and the form proposes 1, a position that is already taken. With the new code the successful read still gives 5, and the timeout reaches the caller as the exception it is.

The document number case is worse, since the wrong value need not collide with anything. Suppose the starting number passed in is 100 and the stored documents run from 101 to 140. A good read gives 140 today and will give 140 afterwards. A failed read gives 100 today, so the form proposes 101, which is a second document with a number already issued. Whether the table has a unique constraint on that number would have to be checked; the code should not depend on one. After the change no number comes back at all.

The cure is to make "no row" something I can see, not something I infer from an exception. baza.PolDajDT_DA, which this class already uses to read a single object, takes the same query text and the same array of value, type and size triples, and returns a DataTable. An empty scope is then simply a table with zero rows. I can test for that directly and leave every exception alone.

I considered keeping PolDajInt and narrowing the catch to one exception type. That needs certainty about what PolDajInt throws on an empty result, and if it is something general such as NullReferenceException, the filter would still hide an uninitialised baza. Running a count(*) first and then the top 1 query is another option, but it costs two round trips and leaves a gap between them in which another cashier can add a document. One query whose result tells both things apart is simpler and safer.

Since all three methods need exactly the same decision, I put it in one private helper, DajNumerLubBrak, which takes the query, its parameters and the value for the empty case. Each public method keeps its own SQL text, its signature and its default, and only hands them over. Repeating the row test three times would invite the copies to drift apart, and this is precisely the rule that must be the same everywhere.

There is a second kind of "nothing": a row whose number is NULL, because nrDokumentu is nullable in this class. SQL Server sorts NULL below every value, so with a descending order it comes first only when no row in the scope has a number. The helper treats that as missing and returns the default, which is probably what happens today through the catch. Rows with NULL next to numbered ones do not affect the result.

Null arguments need care too. In DajOstatniNrDokumentu the present code reads syRodzDokumentu.Length inside the try, so a null kind ends in the default. Without the catch it would become a NullReferenceException, a new failure unrelated to the database. I send a null kind as DBNull with size 1, just as syRejestru is already sent in the same array. An equality test against NULL matches no row, so the result is still the default.

The one difference callers will notice is the exception. Four situations are worth keeping apart: a number exists, which gives that number as before; the scope is empty, which gives the default as before; the number is NULL throughout, which gives the default; and the query fails, which now throws. That includes calling these methods before baza has been set, which today quietly returns the default. The forms that ask for numbers should be checked for how they present a database error, but even an unhandled error message is better than a repeated document number.

Two assumptions remain to be checked in the data access class. One is that PolDajDT_DA lets its exceptions through and does not return an empty table on failure, because otherwise the problem would only move. The other is that it works on the same connection and transaction as PolDajInt, so that a number read in the middle of a transaction sees that transaction's own rows. Both are likely for two query methods of one class, but this fix rests on them.

The comments have to follow. The descriptions of DajOstatniLpPozycji and DajOstatniNrDokumentuWspolnaNumeracja promise a fallback on any exception, and the one of DajOstatniNrDokumentu says the same about a query that throws. All of that becomes false. I restate when the default applies and that errors propagate, and add the same rule to the summary at the top of the file, because it is what a caller most needs to know about these queries.

Tests should pin down, for each of the three methods, a scope with several numbers returning the highest, an empty scope returning the exact default, and a scope holding only NULL document numbers returning the default for the two number methods. A null syRodzDokumentu should still give pNrZRodzajeDokGdyBrak. The most important case is a baza that cannot run the query: each method must throw and return nothing, since that is the behaviour that is wrong today.

@@ -6,7 +6,9 @@
  * Usun, ModyfikujLpPozycjiRK) send the object's fields as parameters and stamp the row with the
  * login from the static Uprawnienia. The two static references are shared by every instance, so
  * SetBaza and SetUprawnienia must run before any query. Helper queries report existence or the
- * highest position or document number within a register.
+ * highest position or document number within a register. The number queries return a default only
+ * when the scope holds no number yet; when the query itself fails, the exception reaches the
+ * caller, so that a failed read is never mistaken for an empty register.
  */
 using System;
 using System.Data;
@@ -369,62 +371,82 @@
         }
 
         /// <summary>
+        /// Runs a query that selects a single number and returns that number, or nrGdyBrak when
+        /// there is none. Shared by the methods below that look for the last position or document
+        /// number, so that all of them decide in the same way what "no number yet" means.
+        /// Exceptions from the query are not caught: callers add 1 to the result, and a default
+        /// returned after a failure would repeat a number that is already in use.
+        /// </summary>
+        private static Int32 DajNumerLubBrak(string zapytanie, Object[] parametry, int nrGdyBrak)
+        {
+            // A DataTable shows an empty result as zero rows, which a plain int from PolDajInt
+            // cannot express.
+            DataTable dt = baza.PolDajDT_DA(zapytanie, parametry);
+            if (dt.Rows.Count == 0)
+                return nrGdyBrak;
+            // The queries sort descending and NULL sorts below every number, so a NULL in the top
+            // row means that no row in the scope has a number.
+            if (dt.Rows[0].IsNull(0))
+                return nrGdyBrak;
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Returns the largest LpPozycjiRaportu within one period, register and report, by sorting
-        /// descending and taking the top row. For example, positions 1, 2 and 5 give 5. Any
-        /// exception from the query is swallowed and gives 0.
+        /// descending and taking the top row. For example, positions 1, 2 and 5 give 5. A report
+        /// without any positions gives 0. An exception from the query is passed on to the caller.
         /// </summary>
         public static Int32 DajOstatniLpPozycji(int okresO, string syRejestru, int nrKolejmyRK)
         {
-            Int32 ret = 0;
-            try
-            {
-                ret = baza.PolDajInt("select top 1 LpPozycjiRaportu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND NrKolejnyRK=@2 order by LpPozycjiRaportu desc", new Object[] { okresO, System.Data.DbType.Int16, 2, (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length, nrKolejmyRK, System.Data.DbType.Int32, 32 });
-            }
-            catch
-            {
-                ret = 0;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns the largest NrDokumentu among rows of one period, register and document kind. If
-        /// the query throws, the caller's pNrZRodzajeDokGdyBrak is returned instead, and nothing
-        /// else on that path changes the result.
+            // Positions are counted from 1, so 0 stands for an empty report.
+            return DajNumerLubBrak("select top 1 LpPozycjiRaportu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND NrKolejnyRK=@2 order by LpPozycjiRaportu desc",
+                new Object[]
+                {
+                    okresO, System.Data.DbType.Int16, 2,
+                    (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length,
+                    nrKolejmyRK, System.Data.DbType.Int32, 32
+                },
+                0);
+        }
+
+        /// <summary>
+        /// Returns the largest NrDokumentu among rows of one period, register and document kind.
+        /// The caller's pNrZRodzajeDokGdyBrak is returned only when no such row has a number, for
+        /// example before the first document of that kind is entered. An exception from the query
+        /// is passed on to the caller.
         /// </summary>
         public static Int32 DajOstatniNrDokumentu(int okresO, string syRejestru, string syRodzDokumentu, int pNrZRodzajeDokGdyBrak)
         {
-            Int32 ret = 0;
-            try
-            {
-                ret = baza.PolDajInt("select top 1 NrDokumentu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND SyRodzDokumentu=@2 order by NrDokumentu desc", new Object[] { okresO, System.Data.DbType.Int16, 2, (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length, syRodzDokumentu, System.Data.DbType.AnsiString, syRodzDokumentu.Length });
-            }
-            catch
-            {
-                ret = pNrZRodzajeDokGdyBrak;
-            }
-            return ret;
+            // A null register or document kind is sent as DBNull, which matches no row and so
+            // gives the caller's default.
+            return DajNumerLubBrak("select top 1 NrDokumentu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND SyRodzDokumentu=@2 order by NrDokumentu desc",
+                new Object[]
+                {
+                    okresO, System.Data.DbType.Int16, 2,
+                    (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length,
+                    (object)syRodzDokumentu ?? DBNull.Value, System.Data.DbType.AnsiString, syRodzDokumentu == null ? 1 : syRodzDokumentu.Length
+                },
+                pNrZRodzajeDokGdyBrak);
         }
 
         /// <summary>
         /// Like DajOstatniNrDokumentu, but the scope is period, register and the dzialanie
         /// character, so document numbers are shared by all document kinds with the same dzialanie.
-        /// On any exception it returns pNrDokGdyBrak.
+        /// It returns pNrDokGdyBrak only when no row in that scope has a number. An exception from
+        /// the query is passed on to the caller.
         /// </summary>
         public static Int32 DajOstatniNrDokumentuWspolnaNumeracja(int okresO, string syRejestru, char dzialanie, int pNrDokGdyBrak)
         {
-            Int32 ret = 0;
-            try
-            {
-                // dzialanie is sent as a one-character StringFixedLength, matching how Dopisz and
-                // Modyfikuj write that column.
-                ret = baza.PolDajInt("select top 1 NrDokumentu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND Dzialanie=@2 order by NrDokumentu desc", new Object[] { okresO, System.Data.DbType.Int16, 2, (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length, dzialanie, System.Data.DbType.StringFixedLength, 1 });
-            }
-            catch
-            {
-                ret = pNrDokGdyBrak;
-            }
-            return ret;
+            // dzialanie is sent as a one-character StringFixedLength, matching how Dopisz and
+            // Modyfikuj write that column.
+            return DajNumerLubBrak("select top 1 NrDokumentu from KASADokumentyNaglowki where OkresO=@0 AND SyRejestru=@1 AND Dzialanie=@2 order by NrDokumentu desc",
+                new Object[]
+                {
+                    okresO, System.Data.DbType.Int16, 2,
+                    (object)syRejestru ?? DBNull.Value, System.Data.DbType.AnsiString, syRejestru == null ? 1 : syRejestru.Length,
+                    dzialanie, System.Data.DbType.StringFixedLength, 1
+                },
+                pNrDokGdyBrak);
         }
 
         /// <summary>
